The Generate Waypoints screen leaves no record of what happened in it. When the command stays disabled, nothing says whether no beacon reference is selected, the starting position is missing, or the position is not valid. When the user confirms or declines, neither the answer nor the number of waypoints added is kept once the message boxes are gone. Support needs this in the application's diagnostic output: each selection with its usability and the reason when it is unusable, the confirmation answer, and the resulting count. What the user sees and can do must stay the same.

The screen makes one decision and performs one action, and both are silent. CanGenerateWaypoints folds two different failures, a null SelectedLocation and one whose IsValid is false, into a single false. A null selection ends up there as well. That is all a command needs, but the person looking at a disabled button cannot tell which of the three causes applies, and nothing is written down that would tell a maintainer later.

The action has the same gap. The answer to the confirmation lives in a local variable, and the count returned by control.GenerateWaypoints goes only into a message box. The calibration control's view model opens this screen through DialogHelper.ShowDialog and does nothing with the return value, so the outcome is not picked up at that point either. If somebody later asks why a project has unexpected waypoints, or none, there is nothing to consult.

The obvious place to explain a disabled command is CanGenerateWaypoints itself, but I reject it. A command's can-execute check is normally queried again and again as focus and input change, so writing there would bury the useful line under repeats. The state it reports depends on the selection, so the SelectedBeaconReference setter is the better point: one line per assignment. The constructor goes through that same setter for its preselection, so opening the screen is covered without a separate message. The limit is that a position altered while its reference stays selected would not produce a new line; I accept that for a short-lived dialog.

For the output I use System.Diagnostics.Trace. Caliburn.Micro has its own log manager, and this class already derives from its Screen, but that logger discards everything until the application assigns a real one, and I would have to check whether this program does. Trace needs no such set-up in code, offers information and warning levels, and formats its arguments with the invariant culture. Whether a listener writes to a file in the field is a configuration matter that still has to be checked.

Take a calibration with three beacon references where the second has no starting position. Selecting the second today stores it, raises two property notifications and leaves the command disabled, with no trace of why. With the change, the same selection also writes a warning that beacon reference 2 of 3 is selected but its starting position is missing, so generation is disabled. If the position exists but IsValid is false, the word is "not valid" instead. With no references at all, the warning says that none is selected and that 0 are available.

I identify a reference by its place in the BeaconReferences collection, counted from one. A name would read better, but I do not want to rely on a wrapper property or a text form of Geographic2D that I have not confirmed; a default ToString would print only a type name. The collection must exist before the setter runs, because the message reads it. The setter already announces SelectedLocation, and the reason is derived from that same property through CanGenerateWaypoints, so the message and the command cannot disagree at the moment of selection.

In GenerateWaypoints I record the answer before branching on it. Answering No on the first of three references therefore gives one line with No and nothing further. Answering Yes gives that line and, if twelve waypoints come back, a second line saying 12 waypoints were added from beacon reference 1 of 3. I write the count before the closing message box, so it is kept as soon as the work is done. I leave exceptions from the control alone: they propagate as they do now, and a Yes without a following count shows that generation did not finish. Catching merely to log and rethrow would probably duplicate whatever handles them further up.

A test can attach a trace listener, construct the view model and assert on what arrives: an empty configuration, a missing position, an invalid one and a valid one should each give their own line, the first three as warnings. It should also pin that CanGenerateWaypoints returns the same results as before and that repeated calls to it write nothing. The confirmation path opens a message box, so I would check those two lines by hand.

@@ -12,6 +12,7 @@
 using ElleVo.Framework;
 using ElleVo.UsblCal.Models;
 using ElleVo.Waypoints;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -52,6 +53,9 @@
                 // SelectedLocation is derived from the selection and raises no notification of its
                 // own, so its change is announced here.
                 NotifyOfPropertyChange(nameof(SelectedLocation));
+                // Traced here and not in CanGenerateWaypoints, which is queried far more often
+                // than the selection changes.
+                TraceSelection();
             }
         }
 
@@ -91,9 +95,20 @@
                 MessageBoxImage.Question,
                 MessageBoxButton.No);
 
+            // A Yes with no count traced after it means that generation did not finish.
+            Trace.TraceInformation(
+                "Generate Waypoints: confirmation for {0} was answered {1}.",
+                DescribeSelection(),
+                result);
+
             if (result == MessageBoxResult.Yes)
             {
                 var added = control.GenerateWaypoints(SelectedLocation, waypointService);
+
+                Trace.TraceInformation(
+                    "Generate Waypoints: {0} waypoints were added from {1}.",
+                    added,
+                    DescribeSelection());
 
                 MessageBox.Show(
                     $"{added} waypoints have been added to the project.",
@@ -112,5 +127,35 @@
             // not valid.
             return SelectedLocation != null && SelectedLocation.IsValid;
         }
+
+        /// <summary>
+        /// Traces the current selection and, when waypoints cannot be generated from it, the reason.
+        /// </summary>
+        private void TraceSelection()
+        {
+            if (selectedBeaconReference == null)
+            {
+                Trace.TraceWarning(
+                    "Generate Waypoints: no beacon reference is selected ({0} available), so generation is disabled.",
+                    BeaconReferences.Count);
+            }
+            else if (CanGenerateWaypoints())
+            {
+                Trace.TraceInformation("Generate Waypoints: {0} is selected.", DescribeSelection());
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Generate Waypoints: {0} is selected, but its starting position is {1}, so generation is disabled.",
+                    DescribeSelection(),
+                    SelectedLocation == null ? "missing" : "not valid");
+            }
+        }
+
+        private string DescribeSelection()
+        {
+            // Counted from one, in the order the references are displayed.
+            return $"beacon reference {BeaconReferences.IndexOf(selectedBeaconReference) + 1} of {BeaconReferences.Count}";
+        }
     }
 }
